When the panel answers one of the general-event reads with an empty or cut-off reply, the read carries on as if nothing were wrong and the incomplete buffer is parsed. The resulting list can then hold missing or misplaced events with no sign that anything failed. A reply that does not hold all the bytes its request asked for should end the read, and the caller should get the same empty wrapper it already gets when communication throws. Full replies must give exactly the events they give today, and the requests sent to the panel must stay as they are.

The weakness is the condition that follows each buffer request: it asks whether `localBufferEventosEvents2018.Length` is below zero. An array length is never negative, so the branch that returns `bufferWrapper` cannot run. Somebody clearly meant to abandon the read when a reply is no good, but as written every array that comes back is accepted, including one with no bytes at all.

The rest of the method then makes the damage silent. `shiftGeneralEvents2018` grows by the size that was requested, not by what arrived, so the next request starts where a full reply would have ended. Whatever the short reply lacked is never asked for again. At the end `InterpreterInformation.ReadEventsBufferWrapper` receives the list and the pointer as though the whole 2048-byte range were in it. What the parser does with a hole is something I still have to check, but if it joins the replies, everything after the hole probably slides out of position.

Changing the comparison to zero or less would catch only the empty reply. A truncated one is just as harmful and harder to notice, because it carries some real data. The useful question is whether the reply is long enough for what was asked, and the size of the request is already at hand in `localGeneralEvents2018_tamanho`.

To answer it I need to know where the data starts inside a raw reply. The pointer read settles that: it asks for one byte and takes it from index 4, so four bytes of framing come first. A complete reply therefore has at least four bytes plus the requested size. I give that position a name, `POSICAO_INICIO_DADOS`, and use it both for the pointer and for the length rule, so the two cannot drift apart. I am inferring that buffer replies carry the same leading framing as the pointer reply; it is the same kind of memory read, so that is probably right, but one real reply should confirm it.

Take a request for 189 bytes that gets a 100-byte reply. Under the present condition 100 is not below zero, so the reply is kept, although after four bytes of framing it has room for at most 96 of the 189 data bytes. At least 93 bytes are missing and the parser is still called. Under the new rule the minimum is 193, 100 falls short, and the method returns the wrapper it created at the start. An empty reply goes the same way: it passes today and fails against 193.

The final request is smaller. Ten requests of 189 bytes cover 1890 of the 2048, which leaves 158, so its minimum is 162. This is why the rule has to use the size of the current request; a fixed 193 could reject a perfectly good last reply. I compare with at least, not with equality, because a reply may carry trailing bytes such as a checksum, and the receive call might hand back a larger array. Extra length is no reason to discard data that parses today.

I considered asking again for the same range when a reply is short. Reading is harmless to repeat, but a truncated reply may mean the remainder is still on its way, and a second request could then pick up that remainder as its answer. Dealing with that safely belongs in the socket service. Parsing only the part that arrived is no better, since the caller would have no means of telling a partial list from a full one. Stopping with the empty wrapper matches what the dead branch already tries to do and what happens on an exception.

The pointer reply goes through the same check with a requested size of one, so it needs five bytes. A shorter one already fails today, because indexing position 4 throws and the method returns the new wrapper, so the caller notices no difference. Stating it openly just means both kinds of reply obey one rule and the buffer is not requested without a pointer. I do not treat a null reply separately; reading its length throws, as it does now.

The decrement keeps its behaviour. A pointer of 7 becomes 6, and a pointer of 0 becomes 255, since a byte wraps by itself in the default unchecked context. The test for a value below zero next to it never fires for that reason, but the result is right, so I only replace the literal index there.

Nothing changes for whoever constructs the class: the events repository creates it with no arguments, and that still works. What a caller can notice is an empty wrapper where a damaged list used to come back. The comment at the top of the source needs to say so, because it currently names an exception as the only way to end early. The comment above the parser call can also state that the range is complete.

Tests should use a fake socket service. With one valid pointer reply and eleven full replies, the parser should get all eleven in order. Replies of 192 and 193 bytes to a 189-byte request should fall on either side of the limit, as should 161 and 162 for the last one. An empty reply in the middle should give an empty wrapper and no further requests. A pointer of 0 should still reach the parser as 255.

@@ -1,9 +1,11 @@
 /*
  * Reads the general event buffer from panel memory; writing is not supported. ReadData first reads
  * the buffer's write pointer, then reads a fixed 2048-byte range in requests of at most 189 bytes
- * each, keeping each raw reply in order. It passes the list and the adjusted pointer byte to
- * ReadEventsBufferWrapper. On an exception it returns the wrapper as it stands, which is the newly
- * created one if parsing never ran.
+ * each, keeping each raw reply in order. A reply too short to hold the bytes that its request
+ * asked for ends the read, so an incomplete buffer never reaches the parser. Once the whole range
+ * is in, it passes the list and the adjusted pointer byte to ReadEventsBufferWrapper. After a short
+ * reply or an exception it returns the wrapper as it stands, which is the newly created one if
+ * parsing never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "GeneralEvents2018DataSource  ";
+
+        // Index of the first data byte in a raw reply. The bytes before it are framing, so a reply
+        // to a request for n bytes has to be at least this many bytes longer than n.
+        private const int POSICAO_INICIO_DADOS = 4;
 
         public GeneralEvents2018DataSource()
         {
@@ -47,11 +53,17 @@
                 // Only byte 4 of this reply is used, as the pointer passed to the parser.
                 byte[] bufferPonteiroEscritaRaw = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
+                // Without its data byte there is no pointer, so the buffer is not requested at all.
+                if (!RespostaCompleta(bufferPonteiroEscritaRaw, 1))
+                {
+                    return bufferWrapper;
+                }
+
                 // The pointer is decremented so that the events list is filled completely.
-                bufferPonteiroEscritaRaw[4]--;
-                if (bufferPonteiroEscritaRaw[4] < 0)
+                bufferPonteiroEscritaRaw[POSICAO_INICIO_DADOS]--;
+                if (bufferPonteiroEscritaRaw[POSICAO_INICIO_DADOS] < 0)
                 {
-                    bufferPonteiroEscritaRaw[4] = 255;
+                    bufferPonteiroEscritaRaw[POSICAO_INICIO_DADOS] = 255;
                 }
                 
                 /// Lê buffer de eventos EventsGeneral2018 ///
@@ -66,7 +78,10 @@
                         localGeneralEvents2018_tamanho
                         );
                     byte[] localBufferEventosEvents2018 = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-                    if (localBufferEventosEvents2018.Length < 0)
+                    // A reply that lacks part of its range would leave a hole in the events buffer,
+                    // so the read stops here and nothing is parsed. The minimum length follows the
+                    // size of this request, because the last one is smaller than the others.
+                    if (!RespostaCompleta(localBufferEventosEvents2018, localGeneralEvents2018_tamanho))
                     {
                         return bufferWrapper;
                     }
@@ -79,9 +94,10 @@
                     // requests cover adjacent ranges with no gaps.
                     shiftGeneralEvents2018 += localGeneralEvents2018_tamanho;
                 }
-                // The replies are passed whole and in request order, framing included, together
-                // with the adjusted pointer byte.
-                bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, bufferPonteiroEscritaRaw[4]);
+                // Every reply has passed the length check, so together they cover the full range.
+                // They are passed whole and in request order, framing included, together with the
+                // adjusted pointer byte.
+                bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, bufferPonteiroEscritaRaw[POSICAO_INICIO_DADOS]);
 
                 return bufferWrapper;
             }
@@ -89,6 +105,20 @@
             {
                 return bufferWrapper;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a raw reply is long enough to hold all the bytes that were asked for.
+        /// </summary>
+        /// <param name="resposta">Raw reply, framing included.</param>
+        /// <param name="tamanhoPedido">Number of data bytes asked for in the request.</param>
+        /// <returns>True when the reply has room for the leading framing and for every data byte
+        /// asked for. Bytes after the data are allowed and are not checked.</returns>
+        private static bool RespostaCompleta(byte[] resposta, int tamanhoPedido)
+        {
+            int tamanhoMinimo = POSICAO_INICIO_DADOS + tamanhoPedido;
+
+            return resposta.Length >= tamanhoMinimo;
         }
 
         public System.Threading.Tasks.Task<bool> SaveData(object data)
